The credit line does not treat its text the way the title bar does. Showing a credit starts the "show" state before the new name and role are stored. The strings reach the text objects only while those are being built, so a credit can appear with the previous person's text, or never change. Asking for a credit should always put that credit's name and role on the line, whether its text objects exist yet or not. If a credit's text cannot be prepared, the line should stay as it was. Title bar behaviour and existing calls must not change.

Two components here carry text, and they follow different rules. SpinnerTitleBarComponent keeps the latest string and also keeps the text component it got from CreateTextObject, so a string set early is applied at creation and a string set late is pushed straight through. DevCreditComponent keeps only the strings. It hands them to a text component once, inside CreateTextObject, and then holds no reference to that component for later use.

The second half of the problem is the order inside DevCreditComponent.Show. It calls SetState("show", true) first and only afterwards assigns _name and _role. If starting the state builds the text objects on the spot, they are built from whatever the fields held before this call. If building is put off until a later update, the fields are ready in time and everything looks right. The method therefore depends on when the element base class builds its objects, and nothing in Show makes that dependency visible.

Take a fresh component and call Show("Alpha", "Lead Dev."). The name becomes "ALPHA" and the role is looked up under "creditsleaddev". With objects built during SetState, the present lines give them the two empty starting strings, because the assignments come after. A second call, Show("Beta", "Sound"), would then build objects that say "ALPHA" with the first role. The line would always run one credit behind.

There is a second path to the same wrong result. Suppose the forced restart of "show" keeps the text objects that already exist and does not build new ones. Then CreateTextObject does not run again, _name becomes "BETA" in the field, and the object on screen keeps "ALPHA", since nothing passes the new value on. I have not confirmed which way SetState behaves, and I would rather the credit line were right in every one of these cases than lean on one of them.

Swapping the order in Show alone would cure the first path and leave the second. Keeping references alone would cover the second, and would even correct the first after the fact, but the object would still be built with old text and then overwritten. Doing both is the clear rule: the text is in place before the state starts, and any object that already exists is told about it.

The credit line needs this twice, for the name and for the role. Copying the title bar's field pair and null check for each would leave three copies of the same store-then-apply logic in one file, and SetText and SetTextByKey already repeat it between themselves. So I move the pairing of a string and its text component into one small class, StoredElementText, with Attach for the moment an object is built and Set for the moment the text changes. The title bar holds one of these and the credit line holds two.

I considered a shared base class for the two components instead. It fits badly: the title bar lets the base CreateTextObject do the building, while the credit line builds its own component, sets a font for "name" objects and adds the result to the state's children itself. Beyond the ElementComponent base and a language service field, the only thing they share is the text, and a held object expresses that without touching how either one is constructed.

The starting values have to survive the move. The title bar's _text begins as null today, and CreateTextObject passes that null to SetText if nobody has set a text; the credit fields begin as empty strings. I pass null and "" to the respective constructors so that an object built before any text is set receives exactly what it receives now. They stay as field initialisers, which in C# run before the base constructor, so even a build triggered from there would find them ready.

For the title bar the outcome is the same in every order of calls. The waiting screens call SetTextByKey("waitopponent") after Setup, and whether the object exists at that point or not, the translated string is stored and applied just as before. SetTextByKey can simply hand its lookup result to SetText, which removes the duplicate check. CreateTextObject still returns the component that the base class built.

With Show reordered, I also want a failure to leave things consistent. Today a null name throws from ToUpper after the state has already restarted, which leaves a running animation with old text. I work out both strings into locals first, then store both, then start the state. The same exception still reaches the caller, but by then neither the text nor the state has been touched, and a failing role lookup cannot leave the new name next to the old role.

The translation itself stays put. The role still loses its spaces and dots, is lowercased, gets the "credits" prefix, and the result is uppercased; "Lead Dev." still asks for "creditsleaddev". Changing that would break keys that live in the language data, and it has nothing to do with when text arrives.

One consequence deserves care: Set may write to a component from an earlier run of the state, if the restart is about to replace it. The title bar already does the equivalent when its text changes, so I take this to be harmless, and the replacement object gets the same string through Attach anyway. Each StoredElementText remembers only the most recent component, which is also how the title bar works, so references do not pile up over a long credits roll. If a layout had two "name" objects, both would get their text when built, but only the last would follow a later Set; that probably does not occur, though the element file is worth a look.

A test should pin the credit line down in both orders. Build a "name" and a "role" object before Show and check that they take the new strings; call Show first, build afterwards and check the same. Then call Show twice with different credits and require that the second pair replaces the first. A null name should throw and leave the earlier text alone. For the title bar, one check each for text set before and after creation is enough, through SetText and through SetTextByKey.

The comments need to follow. The file header says that text is applied when CreateTextObject builds the component, which would be only half the story once the credit line also updates live objects. The summary on the credit line's CreateTextObject should say that the "name" and "role" objects are remembered for later credits, and Show should say why the state is started last, because that order is easy to undo by accident.

@@ -1,9 +1,11 @@
 /*
- * Holds three UI components: a title bar, and two credits-screen pieces. The title bar's text can
- * be set before or after its text object exists. One credits piece shows a credit line with a name
- * and a translated role; the other is a circle transition that flags the credits state when its
- * animation ends. In each text-bearing component, text is stored first and applied when
- * CreateTextObject builds the text component.
+ * Holds three UI components: a title bar, and two credits-screen pieces. One credits piece shows a
+ * credit line with a name and a translated role; the other is a circle transition that flags the
+ * credits state when its animation ends.
+ *
+ * The text-bearing components keep each piece of text in a StoredElementText. Text can therefore be
+ * set before or after its text object exists: it is applied when CreateTextObject builds the text
+ * component, and again whenever the text changes after that.
  */
 using System;
 using System.Text;
@@ -16,16 +18,58 @@
 
 namespace BattlePillars.XNA
 {
+    /// <summary>
+    /// One piece of text, paired with the text component that displays it. The text and the
+    /// component can arrive in either order; the component always ends up with the latest text.
+    /// </summary>
+    internal class StoredElementText
+    {
+        /// <summary>
+        /// The most recently built component, or null while none has been built.
+        /// </summary>
+        private TextObjectComponent _textComponent;
+        private string _text;
+
+        public StoredElementText(string initialText)
+        {
+            _text = initialText;
+        }
+
+        /// <summary>
+        /// Called when a text component has been built. It receives the stored text at once and
+        /// takes the place of any component attached earlier.
+        /// </summary>
+        public void Attach(TextObjectComponent textComponent)
+        {
+            _textComponent = textComponent;
+
+            _textComponent.SetText(_text);
+        }
+
+        /// <summary>
+        /// Stores the text and passes it on to the attached component.
+        /// </summary>
+        public void Set(string text)
+        {
+            _text = text;
+
+            // Before the text object exists, the value is only stored.
+            if (_textComponent != null)
+            {
+                _textComponent.SetText(_text);
+            }
+        }
+    }
+
     // title text
     public class SpinnerTitleBarComponent : ElementComponent
     {
         private LanguageService _languageService;
-        private TextObjectComponent _textComponent;
-        /// <summary>
-        /// _text holds the latest text so that CreateTextObject can apply text set before the
-        /// object existed.
-        /// </summary>
-        private string _text;
+        /// <summary>
+        /// _title holds the latest text so that CreateTextObject can apply text set before the
+        /// object existed. It starts out as null, meaning that no text has been set.
+        /// </summary>
+        private readonly StoredElementText _title = new StoredElementText(null);
 
         public SpinnerTitleBarComponent(JalrezaGame game)
             : base(game)
@@ -35,34 +79,23 @@
 
         public override TextObjectComponent CreateTextObject(TextObject textObject)
         {
-            _textComponent = base.CreateTextObject(textObject);
-
-            _textComponent.SetText(_text);
-
-            return _textComponent;
+            var textComponent = base.CreateTextObject(textObject);
+
+            _title.Attach(textComponent);
+
+            return textComponent;
         }
 
         public void SetText(string text)
         {
-            _text = text;
-
-            // Before the text object exists, the value is only stored.
-            if (_textComponent != null)
-            {
-                _textComponent.SetText(_text);
-            }
+            _title.Set(text);
         }
 
         public void SetTextByKey(string textKey)
         {
             // The key is resolved through the language service, and the result is kept like plain
             // text.
-            _text = _languageService.GetString(textKey);
-
-            if (_textComponent != null)
-            {
-                _textComponent.SetText(_text);
-            }
+            SetText(_languageService.GetString(textKey));
         }
     }
 }
@@ -73,8 +106,8 @@
     {
         private LanguageService _languageService;
 
-        private string _name = "";
-        private string _role = "";
+        private readonly StoredElementText _name = new StoredElementText("");
+        private readonly StoredElementText _role = new StoredElementText("");
         
         public DevCreditComponent(JalrezaGame game) : base(game)
         {
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// This builds the text object itself. "name" objects get a bordered font and ignore
-        /// special language flags. Only "name" and "role" objects receive the stored strings.
+        /// special language flags. Only "name" and "role" objects receive the stored strings, and
+        /// they are remembered so that a later Show can change their text.
         /// </summary>
         public override TextObjectComponent CreateTextObject(TextObject textObject)
         {
@@ -104,12 +138,12 @@
 
             if (textObject.Type == "name")
             {
-                t.SetText(_name);
+                _name.Attach(t);
             }
             
             if (textObject.Type == "role")
             {
-                t.SetText(_role);
+                _role.Attach(t);
             }
 
             _stateComponent.Children.Add(t);
@@ -119,13 +153,20 @@
 
         public void Show(string name, string role)
         {
-            SetState("show", true);
-
-            _name      = name.ToUpper();
+            // Both strings are worked out before anything is touched, so a failure here leaves the
+            // current credit as it was.
+            string nameText = name.ToUpper();
             // The role becomes a language key: spaces and dots are removed, the rest is lowercased
             // and prefixed with "credits". For example, "Lead Dev." becomes "creditsleaddev", and
             // the translated text is then uppercased.
-            _role      = _languageService.GetString("credits" + role.Replace(" ", "").Replace(".", "").ToLower()).ToUpper();
+            string roleText = _languageService.GetString("credits" + role.Replace(" ", "").Replace(".", "").ToLower()).ToUpper();
+
+            _name.Set(nameText);
+            _role.Set(roleText);
+
+            // The state starts last, so text objects built while it starts already get this
+            // credit's text and not the previous one's.
+            SetState("show", true);
         }
     }
 
